Student thumbnails in the list stretch small photos to fill the whole thumbnail. The fitting step always scales a photo by the smaller of its two ratios, even when that ratio is above 1, so a low-resolution photo is blown up and comes out blurred. Small photos should instead be drawn at their own size, centred on the light background. Large photos should still shrink to fit. How far small photos may be enlarged should be a single setting a maintainer can change, and no other image fitting in the program should change.

Today creaMiniaturaListado builds a bitmap of TAMANO_FOTO_LISTADO size and clears it to WhiteSmoke. It decodes the stored bytes and, unless the image is one pixel in both directions, draws it into the rectangle that calculaRectanguloAjustado returns. That helper divides the destination width and height by the original ones, takes the smaller ratio and scales both sides by it. Its own comment says the ratio may exceed 1 and small photos are enlarged. For a thumbnail that is exactly the wrong choice: a photo taken at low resolution gets upsampled with HighQualityBicubic and ends up softer than if it were left alone.

The cause is that calculaRectanguloAjustado has no notion of a ceiling. So the fix belongs there, as an upper bound on proporcionParaAmpliar. The list thumbnail then passes its own bound. I could clamp inside creaMiniaturaListado by comparing img.Size with TAMANO_FOTO_LISTADO and building the rectangle by hand. That would duplicate the centring arithmetic that calculaRectanguloAjustado already gets right. A limit on the scale also covers the in-between case where someone wants to allow, say, 1.5x but no more.

calculaRectanguloAjustado is probably also used for other photo views in the form, which would still have to be checked. So the bound is an optional parameter, escala_maxima, defaulting to float.MaxValue. A call that passes only the two sizes computes exactly what it computes today, because min(ratio, float.MaxValue) is the ratio. A value at or below zero would shrink the picture to nothing, so the clamp applies only when escala_maxima is positive. A non-positive setting therefore means "no limit" rather than an empty thumbnail.

The setting itself is a field, ESCALA_MAXIMA_FOTO_LISTADO, next to the photo-loading code, with a value of 1. That makes "never enlarge" the list behaviour. The field is read from the thread-pool thread inside creaMiniaturaListado. It is a plain float that nothing writes during a load, so reading it there is harmless. I keep it non-readonly so it can be adjusted in one place, and its comment documents what 1, larger values and non-positive values mean.

Take a 100x100 destination. A 50x40 photo gives ratios 2 and 2.5. Today the helper picks 2 and returns Rectangle(0, 10, 100, 80), so the photo is doubled. With escala_maxima 1 the scale is clamped to 1: the size stays 50x40, x = (100-50)/2 = 25 and y = (100-40)/2 = 30, giving Rectangle(25, 30, 50, 40) with WhiteSmoke all round. The existing example, 400x200 into 100x100, gives ratios 0.25 and 0.5. It uses 0.25 under both versions and still yields 100x50 at (0, 25), so large photos are untouched.

An image exactly as large as the thumbnail has ratio 1 and is unaffected. So is the one-pixel placeholder, which is still skipped before calculaRectanguloAjustado is called. The integer-division centring is unchanged, so an odd margin still leaves the extra pixel on the right or bottom. Thumbnails keep TAMANO_FOTO_LISTADO dimensions, so the list item layout and the swap logic in cargaFotosAlumnosEnSegundoPlano do not need to change. The only visible difference is that small photos now sit smaller and sharper inside the same frame.

Some comments need mending so they stay true. The header of creaMiniaturaListado says the WhiteSmoke fill shows through the aspect-ratio margins; it now also shows around photos kept below thumbnail size. The comment in calculaRectanguloAjustado says small photos are enlarged; that now holds only when escala_maxima allows it. I add the 50x40 example beside the clamp, a summary on the method describing the new parameter and its default, and a short note at the call site.

A test should pin down three things. First, calculaRectanguloAjustado(50x40, 100x100) still returns (0, 10, 100, 80) without the third argument. Second, with 1f it returns (25, 30, 50, 40). Third, the 400x200 case is identical with and without a limit, and a limit of 0 or below behaves like no limit.

@@ -33,6 +33,13 @@
         //**************
         // Carga de fotografías
 
+        // Upper limit on the scale applied to a photo when its list thumbnail is drawn. With 1 a
+        // photo smaller than TAMANO_FOTO_LISTADO keeps its own pixel size and is centered on the
+        // WhiteSmoke background instead of being stretched and blurred; a larger value allows
+        // that much enlargement, and a value at or below 0 removes the limit. Photos larger than
+        // the thumbnail are still reduced to fit whatever this holds.
+        float ESCALA_MAXIMA_FOTO_LISTADO = 1f;
+
         void cargaFotosAlumnosEnSegundoPlano(string ClaveUnica_s, int version_carga)
         {
             // With no keys the method returns before queuing any background work, so existing
@@ -156,7 +163,8 @@
         Bitmap creaMiniaturaListado(byte[] bytes_foto)
         {
             // The result always has TAMANO_FOTO_LISTADO dimensions; the WhiteSmoke fill shows
-            // through the margins left by aspect-ratio fitting.
+            // through the margins left by aspect-ratio fitting, and around photos that
+            // ESCALA_MAXIMA_FOTO_LISTADO keeps below the thumbnail size.
             Bitmap img_Salida = new Bitmap(TAMANO_FOTO_LISTADO.Width, TAMANO_FOTO_LISTADO.Height);
             using (Graphics g = Graphics.FromImage(img_Salida))
             {
@@ -178,7 +186,8 @@
                         // thumbnail stays plain WhiteSmoke.
                         if (img.Width > 1 || img.Height > 1)
                         {
-                            Rectangle dest_rect = calculaRectanguloAjustado(img.Size, TAMANO_FOTO_LISTADO);
+                            // Small photos are enlarged only up to ESCALA_MAXIMA_FOTO_LISTADO.
+                            Rectangle dest_rect = calculaRectanguloAjustado(img.Size, TAMANO_FOTO_LISTADO, ESCALA_MAXIMA_FOTO_LISTADO);
                             g.DrawImage(img, dest_rect);
                         }
                     }
@@ -187,15 +196,25 @@
             return img_Salida;
         }
 
-        Rectangle calculaRectanguloAjustado(Size tamano_original, Size tamano_destino)
+        /// <summary>
+        /// escala_maxima caps the scale applied to the original; the default float.MaxValue leaves
+        /// every ratio as it is, so calls that pass only the two sizes behave as before. A value at
+        /// or below 0 is ignored.
+        /// </summary>
+        Rectangle calculaRectanguloAjustado(Size tamano_original, Size tamano_destino, float escala_maxima = float.MaxValue)
         {
             //Me da una proporción de escala para su destino, si es mayor significa que es muy pequeño el origen comparado con el destino, si es menor, que es muy grande para ajustarse.
             float proporcionX = (float)tamano_destino.Width / tamano_original.Width;
             float proporcionY = (float)tamano_destino.Height / tamano_original.Height;
             // Taking the smaller ratio makes both sides fit; it may exceed 1, so small photos are
-            // enlarged. Example: 400x200 into 100x100 gives ratios 0.25 and 0.5, so 0.25 is used
-            // and the image becomes 100x50.
+            // enlarged unless escala_maxima is lower. Example: 400x200 into 100x100 gives ratios
+            // 0.25 and 0.5, so 0.25 is used and the image becomes 100x50.
             float proporcionParaAmpliar = (proporcionX < proporcionY) ? proporcionX : proporcionY;
+
+            // Example: 50x40 into 100x100 gives ratios 2 and 2.5, so 2 would make it 100x80; with
+            // escala_maxima 1 it stays 50x40 and is centered at (25, 30).
+            if (escala_maxima > 0 && proporcionParaAmpliar > escala_maxima)
+                proporcionParaAmpliar = escala_maxima;
 
             int nuevoAncho = (int)(tamano_original.Width * proporcionParaAmpliar);
             int nuevoAlto = (int)(tamano_original.Height * proporcionParaAmpliar);
